When an unhandled exception only wraps the real failure, as reflection, type initialisers, XAML loading and tasks do, the installer's error code describes the wrapper and says nothing about the cause. The code, in the dialog and as exit status, should be that of the underlying failure. A wrapper without one single cause should keep its present code, as should all other exceptions.

GetErrorCode looks only at the exception it is handed. If that is an ExternalException other than a Win32Exception, its ErrorCode is used, and the final else falls back to Marshal.GetHRForException on the same object. Nothing follows InnerException, so a wrapper always lands in the fallback and yields its own HRESULT. That matters in a WPF installer, because a failure in a window constructor tends to arrive as a XamlParseException, one in a static constructor as a TypeInitializationException, one behind a reflected call as a TargetInvocationException, and one in a waited task as an AggregateException. The number then names the mechanism that carried the failure, and probably reaches both the error box and the exit status in that form.

I want a branch just before the fallback: if the exception is a known wrapper with a cause inside, GetErrorCode calls itself on that cause. Recursion suits this well, since the inner exception passes through the same type tests and several layers of wrapping resolve without a separate loop. None of the four wrapper types derives from ExternalException, so placing the branch after that test takes nothing away from it. GetBaseException would be shorter, but it walks every chain to the bottom. An exception that deliberately carries its own HRESULT and merely attaches an inner one for context would then lose its code. I prefer a short list of types whose only role is to transport another failure.

AggregateException needs its own rule. With exactly one inner exception the cause is clear. With several, choosing the first would be arbitrary, so GetWrappedException returns null and the aggregate keeps the code it has today. An empty aggregate goes the same way. The other three wrappers can also lack an inner exception, for example a XamlParseException about faulty markup; InnerException is then null, the pattern does not match, and the fallback applies as before.

Take a TargetInvocationException around a COMException whose ErrorCode is 0x80004005. Today the result is the wrapper's HRESULT, 0x80131604, which only says that an invoked method threw. With the new branch the result is 0x80004005. An AggregateException holding a single InvalidOperationException goes from 0x80131500 to 0x80131509, while one holding two exceptions stays at 0x80131500. A bare InvalidOperationException still gives 0x80131509.

A script that compares the exit status with a wrapper's HRESULT would notice the difference, but that difference is the purpose here. Program.cs only constructs App with no arguments, and that is unaffected. A test should pin down one case per wrapper type, a wrapper nested in another wrapper, an aggregate with two failures, a wrapper with no inner exception, and an ordinary exception with an inner one, which must keep its own code. The two extra namespaces, System.Reflection and System.Windows.Markup, come with the framework and WPF, so no new reference should be needed.

@@ -7,9 +7,11 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 
 namespace Jalbebex.Deployment.Installer
@@ -103,12 +105,38 @@
             {
                 hr = ((ExternalException)exception).ErrorCode;
             }
+            else if (GetWrappedException(exception) is Exception wrappedException)
+            {
+                // The wrapper's own HRESULT only says that something else failed, so the code is
+                // taken from the cause, which may itself be a wrapper.
+                hr = GetErrorCode(wrappedException);
+            }
             else
             {
                 hr = Marshal.GetHRForException(exception);
             }
 
             return hr;
+        }
+
+        private static Exception GetWrappedException(Exception exception)
+        {
+            // Several failures have no single cause, so such an aggregate keeps its own code.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Count == 1 ? aggregateException.InnerExceptions[0] : null;
+            }
+
+            // Only types that merely transport another failure are listed here. Any other exception
+            // may carry a meaningful code of its own, even if it has an inner exception.
+            if (exception is TargetInvocationException
+                || exception is TypeInitializationException
+                || exception is XamlParseException)
+            {
+                return exception.InnerException;
+            }
+
+            return null;
         }
 
         private static void LogException(Exception exception)
